The empty report swallows every call, including ones carrying measurements that no report could use. A NaN or infinite border, a negative font size, a zero or negative resize percentage, non-positive fit bounds, or a negative or NaN band height all pass without a sound. The mistake only surfaces once a real report is active, far from the caller that made it. Such values should fail straight away, with a message naming the method, the parameter and the value. Valid values, and all other arguments, should behave exactly as they do now.

Noneclass_C_Report is a null object for Methods_C_Report. Every override has an empty body or returns a constant. The header comment says so directly: every override "ignores its arguments and changes nothing". For most members that is the right behaviour. A band name, a cell value or a colour has no meaning without pages. Discarding them is what lets a caller hold this object through the base type with no setup.

The weak spot is the set of members whose arguments are plain doubles describing sizes: M_Band_borders, M_Font, M_Resize, M_Resize_to_fit, M_do_set_band_height and M_Set_band_height. A caller that works out one of these values wrongly gets no signal while it talks to the empty report. For example, it might divide by zero and produce NaN, or subtract past zero and pass a negative height. The same value reaches a real report later, and the failure there is probably far from the calculation. It might be a layout loop that never converges or a band of negative height. Because the empty report has no output to look wrong, the first place the bug can be found is exactly where it is hardest to trace.

What I want is narrow. Values that are wrong for any report should fail here, right away, with an ArgumentOutOfRangeException. Its message should carry the class and method name and the parameter name. Its ActualValue should carry the offending number. Every value that is acceptable today must still return silently, with the same results as before. Nothing else in the class changes. M_Total_pages still gives 0, M_Is_fit still gives false, and M_Band_rect and its siblings still give the shared NoneObj_St_rect reference.

I considered the other places where the code invites checks. The page index members M_Set_current, M_Draw_page and M_Page_landscape are tempting, because M_Count is 0 and so no index is ever valid here. But that is true only of this class. A real report would accept the same call, so throwing there would punish correct callers for using the null object. That is the opposite of its purpose. Negative indexes might also be sentinels somewhere in the program, and I cannot tell from these lines. M_Page_landscape is also documented as giving false for any index, valid or not, and I leave that promise alone. The Ref_obj arguments, such as margins, rectangles and page size, are opaque handles here, and checking them would mean reaching into types this file only passes along. So I restrict the checks to the doubles, where "finite" and "not below a bound" are meaningful without knowing anything else.

The bounds must be ones no real report could want. Any NaN or infinity is rejected everywhere, because no size can be infinite. Beyond that I choose per parameter. For M_Band_borders I check only finiteness. The meaning of X_External_border next to X_Value is not clear from this file, and a negative value might be a deliberate code. For M_Font the size must be finite and not negative. I do not reject zero, because a zero size may well mean "keep the current size" to a real report. M_Resize's X_Percents must be greater than zero, since scaling to zero or below cannot describe a visible result. M_Resize_to_fit's X_Maximal and X_Delta must also be greater than zero. A zero or negative step is the classic way a fitting loop fails to make progress. Band heights in M_do_set_band_height and M_Set_band_height must be finite and not negative. Zero stays allowed, since an empty band of height 0 is plausible. The band index X_B and the X_Store flag stay unchecked, for the same sentinel reason as the page indexes.

To keep the overrides short and the messages uniform, I put three private static checks after the constructor. One rejects non-finite values. One also rejects values below zero. One also rejects zero. Each takes the method name, the parameter name and the value, and throws ArgumentOutOfRangeException through the constructor that takes the parameter name, the actual value and a message. That way ParamName and ActualValue are set for code that inspects the exception, and the framework appends the actual value to the message text. The message begins with "Noneclass_C_Report." and then the method name, so a stack-less log line still says where the value arrived. I keep the file's naming, with an M_ prefix and X_ for parameters. I pass method names as string literals rather than relying on newer language features, since nothing else in the file does. The existing using System already covers Double and ArgumentOutOfRangeException, so no import is needed.

Here is one example under both behaviours. M_Resize(0) today returns immediately and leaves no trace. With the checks, it throws ArgumentOutOfRangeException with ParamName X_Percents and ActualValue 0. Its message begins "Noneclass_C_Report.M_Resize: X_Percents must be greater than zero." and is followed by the framework's note of the actual value. M_Font("Arial", -2, "B") likewise goes from silent to throwing. The message there says X_Font_size "must not be negative".

For the other direction, M_Set_band_height(12.5) returns today and still returns afterwards. Nothing is stored, so M_Band_height still gives 0. M_Font with size 10 or size 0 also returns exactly as before. So a caller that passes sensible numbers sees no difference at all.

There are a few edge cases to pin down. Negative zero compares equal to zero, so -0.0 passes the not-negative check and fails the greater-than-zero check, the same as 0.0. Double.Epsilon passes the greater-than-zero check, which is correct, since tiny but positive is still meaningful. Double.MaxValue is finite and passes. Only the infinities and NaN are rejected by the finite check. In M_Resize_to_fit, X_Maximal is checked before X_Delta. If both are bad, the exception names X_Maximal, and a test should fix that order. The border check applies to X_Value first and then to X_External_border.

Some comments become false and must be mended. The header comment claims every override ignores its arguments. It needs to say instead that measurement arguments are checked, and that everything else is ignored and nothing is changed. The summary above M_Band says the band and style settings are simply discarded. It should add that border values must be finite and a font size finite and not negative. The band-height summary says the setters "do nothing". It should say they store nothing and reject non-finite or negative heights. The remark there that M_Band_height still gives 0 stays true.

The class summary, which says every call gives the same result whatever was called before, remains true, because the checks look only at the current arguments and keep no state. The statement that callers need no setup and no call order also still holds. The only new way to get an exception is to pass a value that is wrong on its own terms.

The behaviour change is visible to callers: code that today passes NaN or a negative size to this object will now get an exception. That is the point of the task. Any such caller is already feeding the same bad value to real reports when they are active. Nothing in the program is known to depend on the silent acceptance, but callers that compute sizes are the ones to check first.

Tests should cover each checked member with NaN, positive infinity, negative infinity and the first value on the wrong side of its bound. They should assert ArgumentOutOfRangeException, the exact ParamName, that ActualValue equals the value passed, and that the message starts with the class and method name. They should also call each member with the boundary value that is allowed: 0 for font size and band height, Double.Epsilon for the resize arguments and a negative finite border. Those calls must return without throwing. A last check should confirm that the getters keep their constants after valid calls, for instance that M_Band_height still returns 0 after M_Set_band_height(12.5).

@@ -1,9 +1,11 @@
 /*
  * Stands in for a report object that has no output: every override of Methods_C_Report here
- * ignores its arguments and changes nothing. Methods with results give fixed values, such as zero,
- * false, an empty string, or one shared rectangle reference. Callers can therefore use this object
- * through the base type like any other report, with no setup, no state kept between calls, and no
- * required call order.
+ * changes nothing. Methods with results give fixed values, such as zero, false, an empty string,
+ * or one shared rectangle reference. Measurement arguments (border values, font size, resize
+ * factors and band heights) are still checked: a value that no report could accept raises
+ * ArgumentOutOfRangeException naming the method and parameter. All other arguments are ignored.
+ * Callers can therefore use this object through the base type like any other report, with no
+ * setup, no state kept between calls, and no required call order.
  */
 using System;
 
@@ -28,6 +30,46 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a measurement is NaN or infinite. The message
+        /// names this class, the method and the parameter, so a bad value is traced to its caller
+        /// even though nothing is drawn.
+        /// </summary>
+        private static void M_check_finite(string X_Method, string X_Param, double X_Value)
+        {
+            if (Double.IsNaN(X_Value) || Double.IsInfinity(X_Value))
+            {
+                throw new ArgumentOutOfRangeException(X_Param, X_Value,
+                    "Noneclass_C_Report." + X_Method + ": " + X_Param + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// As M_check_finite, and also rejects values below zero.
+        /// </summary>
+        private static void M_check_not_negative(string X_Method, string X_Param, double X_Value)
+        {
+            M_check_finite(X_Method, X_Param, X_Value);
+            if (X_Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(X_Param, X_Value,
+                    "Noneclass_C_Report." + X_Method + ": " + X_Param + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// As M_check_finite, and also rejects zero and values below zero.
+        /// </summary>
+        private static void M_check_positive(string X_Method, string X_Param, double X_Value)
+        {
+            M_check_finite(X_Method, X_Param, X_Value);
+            if (X_Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(X_Param, X_Value,
+                    "Noneclass_C_Report." + X_Method + ": " + X_Param + " must be greater than zero.");
+            }
+        }
+
         public override void Erase()
         {
         }
@@ -43,7 +85,9 @@
 
         /// <summary>
         /// Band selection, borders, margins, wrapping, alignment, fonts and colours below do
-        /// nothing, so settings sent here are discarded rather than stored.
+        /// nothing, so settings sent here are discarded rather than stored. Border values must
+        /// still be finite, and a font size finite and not negative; otherwise
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public override void M_Band(string X_Band_name)
         {
@@ -51,6 +95,8 @@
 
         public override void M_Band_borders(double X_Value, double X_External_border)
         {
+            M_check_finite("M_Band_borders", "X_Value", X_Value);
+            M_check_finite("M_Band_borders", "X_External_border", X_External_border);
         }
 
         public override void M_Border_sides(string X_Sides)
@@ -71,6 +117,7 @@
 
         public override void M_Font(string X_Font_face, double X_Font_size, string X_Font_style)
         {
+            M_check_not_negative("M_Font", "X_Font_size", X_Font_size);
         }
 
         public override void M_Colors(long X_Foreground, long X_Background)
@@ -134,12 +181,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Nothing is resized, but the percentage, the maximum and the step must be finite and
+        /// greater than zero; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public override void M_Resize(double X_Percents)
         {
+            M_check_positive("M_Resize", "X_Percents", X_Percents);
         }
 
         public override void M_Resize_to_fit(double X_Maximal, double X_Delta)
         {
+            M_check_positive("M_Resize_to_fit", "X_Maximal", X_Maximal);
+            M_check_positive("M_Resize_to_fit", "X_Delta", X_Delta);
         }
 
         public override void M_Destination(AL4.Ref_obj X_Value)
@@ -219,15 +273,18 @@
         }
 
         /// <summary>
-        /// The band-height setters and restore do nothing, so a later M_Band_height call still
-        /// gives 0.
+        /// The band-height setters and restore store nothing, so a later M_Band_height call still
+        /// gives 0. A height that is not finite or is negative is rejected with
+        /// ArgumentOutOfRangeException; the band index and store flag are not checked.
         /// </summary>
         public override void M_do_set_band_height(long X_B, double X_H, bool X_Store)
         {
+            M_check_not_negative("M_do_set_band_height", "X_H", X_H);
         }
 
         public override void M_Set_band_height(double X_H)
         {
+            M_check_not_negative("M_Set_band_height", "X_H", X_H);
         }
 
         public override void M_restore_band_height()
